Progress for the environmental factor localization download trails behind the work. It is raised once per page, after the page is saved, yet shows the position from before that page. A download that fits in one page therefore only ever shows 0 of the total, and a large page looks frozen while its rows are applied.

Progress should advance while a page is being applied and include that page's rows, reaching the total on a full run. Large downloads must not flood listeners with a notification per row. The position shown should never exceed the total shown. The message wording stays as it is.

Progress in this process comes from one place, the call to OnProgress in Get. It runs after Save has returned and passes current, the position before the page that was just saved. The comment beside it says as much: the figure is one page behind the items saved. So the lag is known behaviour, and it is worst exactly where most users would see it, on small downloads.

Take a run of 62 localizations that arrives as a page of 50 and then a page of 12. Under the present lines the first page is applied in silence and then reported as 0/62. The second page is applied in silence and reported as 50/62. Nothing ever says 62/62. If the whole run is one page of 12, the only progress a listener gets is 0/12, raised when all twelve rows are already stored.

There are two separate faults in that. The number is wrong, because it leaves out the page in hand, and the timing is coarse, because Save works through every row with separate process calls and tells nobody. Passing current plus the page size to OnProgress would fix the first fault in one line, but a single-page run would still jump from nothing to everything. I want both fixed, because a position that moves is the whole point of progress.

Moving during a page means reporting from inside the loop in Save, next to the point where sequence takes the row's sequence number. At that point the row has been either deleted or added and updated, so counting it as applied is right. A deletion counts the same as an update. That matches how Get counts today, since it returns the size of the page regardless of what each row asks for.

Another way would be to ask the server for smaller pages, so that the existing per-page report comes more often. I reject that. It multiplies requests and transactions for the sake of a display, and the page size is a parameter of Get that the caller chooses. The page should stay the unit of fetching and saving, and only the reporting should become finer.

Reporting every row is too much for a big download, because each report builds a translated string and calls whoever is listening. A fixed interval of rows is awkward too: ten rows is coarse for a run of 12 and noisy for a run of fifty thousand. I prefer to divide the run into 100 steps and report a row only when it enters a new step. That scales with the total by itself and needs no remembered state, because comparing the step of the position with the step of the one before it is enough.

For 1000 localizations and a first page of 50, the rows at positions 10, 20, 30 and 40 raise progress, and then the finished page reports 50/1000. Today that page yields one report, 0/1000. For the run of 62, each row is more than one percent, so every row reports: 1/62 up to 49/62 while the first page is applied, 50/62 once it is done, then 51/62 onwards and finally 62/62.

The last row of a page deserves care. If the loop reported it and Get then reported the finished page, listeners would receive the same position twice. I leave the last row to Get, so that the final figure of a page is only raised after Save has returned. To know which row is last, Save needs the size of the page up front, so Get copies the result into a list before it starts. That also stops the result being enumerated again for Any, for the loop and for Count.

The expected count is fixed when Start is called, while the rows come from the server later, so the server can probably return more than was announced. Today the lag hides most of that. With honest positions, a run announced as 60 that delivers 50 and then 12 would end on 62/60. I take the larger of the announced count and the position the page will reach, and use it for the whole page. The first page then runs up to 50/60 and the second from 51/62 to 62/62. The bar may dip by about a percent between them, which I find better than an impossible fraction.

If the server returns fewer rows than announced, the position simply stops below the total. I do not lower the total to match, because Get cannot tell from a full page whether more rows follow. An empty page still saves nothing, raises nothing and returns zero, so the caller of Get sees the same result from it as before.

The arithmetic has one trap. Multiplying a position by 100 can overflow an int for very large runs, so the step calculation widens to long first. Division by zero cannot happen there: the total passed in is at least the position the page will reach, and that is at least one for any page with a row in it.

Reporting inside the loop has a cost to accept. The comments in Save place the row changes between BeginTransaction and Commit, so listeners are now called while that transaction is open. If a page fails halfway, the last position shown can include rows that are then undone, though the error probably reaches the same listeners straight afterwards. A listener that throws would now interrupt the page itself rather than the moment after it. I expect listeners only to update a display, but whether any of them touches the local store still has to be checked.

The surface other code relies on does not move. MainController creates this process with no arguments, and the constructor is not involved. Start keeps its signature; only the description of its count gains a word on what the figure is used for. Get and Save are private, so giving Save the starting position and the total is a local matter. The message text moves unchanged into one small method that both callers share, so the wording cannot drift apart.

A test should use a stub service and record what listeners receive. I would pin a single page of 12 ending on 12/12 with no position repeated, a run of 62 in two pages whose positions only rise and finish on 62/62, and a total of 1000 where a page of 50 raises exactly five reports. One more case should announce 60, deliver 62 and assert that no position exceeds its total. An empty page should raise no progress at all.

@@ -5,7 +5,9 @@
  * because each row is keyed by a factor code and a three-letter language code. Start reads the
  * "EnvironmentalFactorLocalization" checkpoint, calls Get with that sequence and
  * BatchDownloadSize, and after every full page reads the checkpoint back before asking for more.
- * Get fetches and saves the page and raises progress, while Start reports start, completion, lost
+ * Get fetches the page and has it saved. Progress is raised while the rows of a page are applied,
+ * about once per percent of the run at most, and once more when the page has been saved, so the
+ * position shown includes the page in hand. Start reports start, completion, lost
  * connection or error through the base class and logs each step with one correlation ID.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -32,6 +34,11 @@
         #region Variables
 
         /// <summary>
+        /// The number of equal steps a run is divided into when progress is raised within a page
+        /// </summary>
+        private const int ProgressSteps = 100;
+
+        /// <summary>
         /// The environmental factor synchronize service
         /// </summary>
         private readonly Lazy<IEnvironmentalFactorSyncService> _efSyncService;
@@ -82,7 +89,10 @@
         /// <summary>
         /// Starts the get process.
         /// </summary>
-        /// <param name="count">The count.</param>
+        /// <param name="count">
+        /// The number of localizations expected. Progress is measured against it, and the total
+        /// shown grows when the server returns more.
+        /// </param>
         public override void Start(int count)
         {
             // Tags every log entry of this run and each request sent to the sync service.
@@ -165,10 +175,10 @@
         }
 
         /// <summary>
-        /// Gets the specified current position's.
-        /// </summary>
-        /// <param name="current">The current position.</param>
-        /// <param name="totalCount">The total count.</param>
+        /// Fetches one page, has it saved and raises progress that includes its rows.
+        /// </summary>
+        /// <param name="current">The number of items applied before this page.</param>
+        /// <param name="totalCount">The number of items expected for the whole run.</param>
         /// <param name="correlationId">The correlation identifier.</param>
         /// <param name="service">The service.</param>
         /// <param name="sequenceNumber"></param>
@@ -180,24 +190,59 @@
         {
             // Returns at most batchSize changes after sequenceNumber.
             var result = await service.GetAllEnvironmentalFactorLocalizations(sequenceNumber, batchSize, correlationId).ConfigureAwait(false);
-            // An empty result skips Save and progress, and the zero return stops the loop in
+            // Copied to a list, because Save needs the size of the page before its first row.
+            var page = result.ToList();
+            // An empty page skips Save and progress, and the zero return stops the loop in
             // Start.
-            if (result.Any())
-            {
-                Save(result);
-                // Progress shows current before this page is added, so it is one page behind the
-                // items saved.
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_ENVIRONMENTALFACTORLOCALIZATION") + "(s)");
-            }
-
-            // Count() enumerates the result a further time after Any and Save.
-            return result.Count();
-        }
-        /// <summary>
-        /// Saves the specified environments.
-        /// </summary>
-        /// <param name="environmentalFactorLocalizations">The environments.</param>
-        private void Save(IEnumerable<EnvironmentalFactorLocalization> environmentalFactorLocalizations)
+            if (page.Count > 0)
+            {
+                var position = current + page.Count;
+                // The expected count was taken before the run, so the server may return more; the
+                // total is raised for the whole page to keep the position from passing it.
+                var shownTotal = Math.Max(totalCount, position);
+                Save(page, current, shownTotal);
+                // Raised only after Save has returned, so the page's final position stands for
+                // rows that are stored.
+                RaiseDownloadProgress(position, shownTotal);
+            }
+
+            return page.Count;
+        }
+
+        /// <summary>
+        /// Raises progress for the given position.
+        /// </summary>
+        /// <param name="position">The number of items applied so far in this run.</param>
+        /// <param name="shownTotal">The total to show next to the position.</param>
+        private void RaiseDownloadProgress(int position, int shownTotal)
+        {
+            OnProgress(position, shownTotal, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + position + "/" + shownTotal + " " + TranslationDictionary.GetText("SYNC_ENVIRONMENTALFACTORLOCALIZATION") + "(s)");
+        }
+
+        /// <summary>
+        /// Determines whether the item at the given position enters a new progress step.
+        /// </summary>
+        /// <param name="position">The position of the item in the run, starting at 1.</param>
+        /// <param name="shownTotal">The total the position is measured against.</param>
+        /// <returns>
+        /// True if progress should be raised for the item
+        /// </returns>
+        private static bool IsProgressStep(int position, int shownTotal)
+        {
+            // Small runs report every item, large ones only the first item of each step. The
+            // product is computed as long, because it can exceed the range of int.
+            var step = (long)position * ProgressSteps / shownTotal;
+            var previousStep = (long)(position - 1) * ProgressSteps / shownTotal;
+            return step > previousStep;
+        }
+
+        /// <summary>
+        /// Saves one page of localizations and raises progress while its rows are applied.
+        /// </summary>
+        /// <param name="environmentalFactorLocalizations">The localizations of the page.</param>
+        /// <param name="current">The number of items applied before this page.</param>
+        /// <param name="shownTotal">The total to show in the progress.</param>
+        private void Save(IReadOnlyCollection<EnvironmentalFactorLocalization> environmentalFactorLocalizations, int current, int shownTotal)
         {
             // Proxies are created per page; the data changes and the checkpoint update all fall
             // between BeginTransaction and Commit.
@@ -209,6 +254,8 @@
                 // Ends as the sequence of the last item enumerated, so the checkpoint is only
                 // right if items arrive in ascending sequence order.
                 var sequence = 0;
+                // Rows of this page applied so far, deletions included.
+                var applied = 0;
                 transactionProcess.Call(x => x.BeginTransaction());
                 foreach (var efl in environmentalFactorLocalizations)
                 {
@@ -223,6 +270,12 @@
                         environmentalFactorProcess.Call(x => x.AddUpdateLocalizationFromSync(efl.Code, efl.Description, efl.ThreeLetterLanguageCode));
                     }
                     sequence = efl.SequenceNumber;
+                    applied++;
+                    // The last row is left to Get, which reports it once the page has been saved.
+                    if (applied < environmentalFactorLocalizations.Count && IsProgressStep(current + applied, shownTotal))
+                    {
+                        RaiseDownloadProgress(current + applied, shownTotal);
+                    }
                 }
 
                 // Finds or creates the tracking row for this type, then stores the page's last
